On the retest notice page, a new search does not start at the beginning of its results. It opens on whatever page number was last used in the session, so staff can miss the first candidates. When that number lies past the end of a narrower result, the grid drops to its last page, while the pager and the remembered number still get the old one.

Every search should open on page 1, even when the same filters are searched again. If a requested page no longer exists, the grid, the pager and the remembered page number should all agree on the nearest real page.

The fault starts in btnSearch_Click, which does nothing except call BindGridData. BindGridData takes no argument and finds the page by reading Session["PageDyfstzs_bs"], using "1" only when the key is missing. The two paging handlers write that key, but the search handler never touches it. So a search with entirely new filters inherits the page reached while browsing an earlier result.

Take a session value of 3 and a new search that matches 100 rows. Today the pager is set to 3 and the grid to index 2, so the user sees rows 30 to 44 counted from zero, and the first thirty candidates are skipped without any hint. What I want from the same search is pager page 1, grid index 0 and rows 0 to 14.

The narrower case is messier. Suppose the session value is 5 and the search matches 20 rows, which is two pages at 15 a page. The pager is given 5 and the grid index becomes 4. DataBind then throws, and the catch block moves the grid to its last page and binds again. Only the grid is corrected: the pager was handed 5 earlier, and the 当前页 text is built before the fallback runs. Whether the pager limits the number by itself depends on the control, and I don't want the page to rest on that.

The session value also stays at 5 after the fallback. If the user then widens the filters and searches again, the grid can jump to page 5 of the wider result although page 2 was the last one on screen. The catch block hides the symptom for one bind and leaves the cause in place for the next.

The smallest cure would be to set the session key to 1 in btnSearch_Click. That repairs the search, but the paging handlers would still reach BindGridData with a number nobody has checked against the row count. Paging runs the query again with the filters as they stand at that moment, so the result can shrink between two page clicks, and the disagreement between grid and pager would survive there.

I prefer to have BindGridData take the wanted page as a parameter. Each of the three handlers knows exactly what it wants: search wants 1, the external pager wants e.NewPageIndex, and the grid's own pager wants e.NewPageIndex + 1 because its index is zero-based. With the page passed in, an old session value can no longer decide what a search shows, and a future caller has to say which page it means. The method is private, so the signature change concerns only this class.

Inside BindGridData the number has to be settled before any control uses it. The row count is known as soon as the query returns, so I bring the page into range right after setting pager.RecordCount, then hand the same value to the session, the pager and the grid. The info text is built after that point, so it reads a pager that already holds the corrected page.

The range check deserves a small method of its own, LimitPage, because the arithmetic has two traps. The last page must be rounded up so that a partly filled page counts: 20 rows give (20 + 14) / 15, which is 2, and 30 rows give 44 / 15, also 2. With no rows the formula gives 0, so the lower bound has to be applied after the upper one. An empty result then yields page 1 and grid index 0, never index -1.

With the same 20 rows, a request for page 5 that arrives through a pager now becomes 2. The pager gets 2, the grid gets index 1 with rows 15 to 19, and the session holds 2. The grid shows the same page as it does today after the fallback; the gain is that the other two values match it. A request that is already in range passes through unchanged, so ordinary paging behaves as before.

Once the index is always valid, the try and catch around DataBind has no job left, and I take it out. It catches every exception, not only the one for a bad page, and answers each with a second bind. A genuine binding error would most likely fail again on that second attempt and surface anyway, so a single plain DataBind should give the same outcome with less to puzzle over.

I keep writing Session["PageDyfstzs_bs"], although BindGridData no longer reads it. Some other page of the site may use the key, which still has to be checked, and keeping it costs one line. It remains a 1-based integer, as the handlers store it today. The difference is that it now records the page really shown and is also set by a search. The comments that describe the session value as the source of the page become false, so the header and the notes in the handlers have to change along with the code.

One visible consequence is that pressing search again with unchanged filters returns to page 1 instead of refreshing the current page. That is what people expect from a search button, and the pagers remain for moving within a result. A test should pin down a search with 3 in the session and 100 rows landing on page 1, a pager request for page 5 over 20 rows landing on page 2 in the grid, the pager and the session alike, and an empty result binding at index 0. It should also cover exactly 15 and 16 rows, where the last page moves from 1 to 2, since that is where a rounding slip would show.

@@ -4,8 +4,9 @@
  * and the settings boxes are filled; the grid stays empty until search or paging calls
  * BindGridData. BuildSQL turns the current filters into either the grid query or the export query.
  * Both print buttons pass either the current filters (select-all) or the checked ids to a page
- * opened in a new window, through Session keys starting with Dyfstzs_. Both pagers share the page
- * number kept in Session["PageDyfstzs_bs"].
+ * opened in a new window, through Session keys starting with Dyfstzs_. A search always shows page
+ * 1, and both pagers pass the page they want to BindGridData, which keeps the page really shown in
+ * Session["PageDyfstzs_bs"].
  */
 using System;
 using System.Data;
@@ -79,37 +80,53 @@
 		
 		#region 页面查询功能
 		/// <summary>
-		/// 绑定
-		/// </summary>
-		private void BindGridData()
+		/// 绑定，并显示指定页
+		/// </summary>
+		/// <param name="page">要显示的页码，从1开始</param>
+		private void BindGridData(int page)
 		{
 			// All matching rows are loaded, and the DataGrid's own paging shows 15 of them at a
-			// time. The Session page number is 1-based and defaults to 1 when missing.
+			// time.
 			DataSet ds = new Comm().GetList(BuildSQL(false));
 			dgData.PageSize = 15;
 			pager.PageSize = 15;
 			pager.RecordCount = ds.Tables[0].Rows.Count;
-			pager.CurrentPageIndex = int.Parse(Tools.IsNull(Session["PageDyfstzs_bs"], "1").ToString());
+
+			// The result may have fewer pages than the caller expects. The page is corrected here,
+			// before the Session, the pager and the grid use it, so that all three agree.
+			page = LimitPage(page, ds.Tables[0].Rows.Count, dgData.PageSize);
+			Session["PageDyfstzs_bs"] = page;
+			pager.CurrentPageIndex = page;
 			pager.CustomInfoText = "记录总数：<font color='blue'><b>" + pager.RecordCount.ToString() + "</b></font>";
 			pager.CustomInfoText += " 总页数：<font color='blue'><b>" + pager.PageCount.ToString() + "</b></font>";
 			pager.CustomInfoText += " 当前页：<font color='red'><b>" + pager.CurrentPageIndex.ToString() + "</b></font>";
 			pager.CustomInfoText += " 每页：<font color='blue'><b>" + pager.PageSize.ToString() + "</b></font>条记录";
 
-			// The grid index is zero-based, so 1 is subtracted. For example, a Session value of 3
-			// shows the pager on page 3 and the grid on index 2, which holds rows 30 to 44.
-			dgData.CurrentPageIndex = int.Parse(Tools.IsNull(Session["PageDyfstzs_bs"], "1").ToString()) - 1;
+			// The grid index is zero-based, so 1 is subtracted. For example, page 3 puts the grid
+			// on index 2, which holds rows 30 to 44.
+			dgData.CurrentPageIndex = page - 1;
 			dgData.DataSource = ds.Tables[0].DefaultView;
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				// When the stored page is past the end of the data, for example after a narrower
-				// search, DataBind throws. The grid then falls back to its last page.
-				dgData.CurrentPageIndex = dgData.PageCount - 1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
+		}
+		/// <summary>
+		/// Returns the existing page nearest to the requested one. Pages are 1-based, and an empty
+		/// result counts as one page. For example, with 20 rows at 15 a page, 5 gives 2 and 0
+		/// gives 1.
+		/// </summary>
+		/// <param name="page">请求的页码</param>
+		/// <param name="recordCount">记录总数</param>
+		/// <param name="pageSize">每页记录数</param>
+		/// <returns></returns>
+		private int LimitPage(int page, int recordCount, int pageSize)
+		{
+			// Rounding up counts a partly filled last page.
+			int lastPage = (recordCount + pageSize - 1) / pageSize;
+			if(page > lastPage)
+				page = lastPage;
+			// This test must come second, because lastPage is 0 when there are no rows.
+			if(page < 1)
+				page = 1;
+			return page;
 		}
 		/// <summary>
 		/// 构造检索语句
@@ -408,7 +425,8 @@
 		/// <param name="e"></param>
 		private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			BindGridData();		
+			// A search starts a new result, so the page reached in an earlier one does not apply.
+			BindGridData(1);
 		}
 		#endregion
 		#region 分页查询操作
@@ -419,9 +437,8 @@
 		/// <param name="e"></param>
 		private void pager_PageChanged(object src, PageChangedEventArgs e)
 		{
-			// The external pager's NewPageIndex is already 1-based, so it is stored unchanged.
-			Session["PageDyfstzs_bs"] = e.NewPageIndex;
-			BindGridData();		
+			// The external pager's NewPageIndex is already 1-based, so it is passed unchanged.
+			BindGridData(e.NewPageIndex);
 		}
 		#endregion
 		#region 页表格点击查询功能
@@ -449,10 +466,9 @@
 		/// <param name="e"></param>
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			// DataGrid page indexes are zero-based, so 1 is added to match the 1-based number
-			// shared with the other pager.
-			Session["PageDyfstzs_bs"] = e.NewPageIndex + 1;
-			BindGridData();		
+			// DataGrid page indexes are zero-based, so 1 is added to get the 1-based number that
+			// BindGridData expects.
+			BindGridData(e.NewPageIndex + 1);
 		}
 		#endregion
 
